The two ways of reading a received packet, the generic `GetReceivePacket<T>()` and the one taking a `System.Type`, each carry their own copy of the same decrypt, verify and read sequence. Both also repeat the plain-or-encrypted check that the decryption step already makes. A change to how a response is validated has to be made twice, and the copies can drift apart. Please make that sequence exist once. Callers should notice nothing: same signatures, same null result on failure, and the same starting position in the stream for each overload.

The two `GetReceivePacket` overloads do almost the same work. Each picks a `responseStream`, returns null if that stream is null or `VerifyStream` rejects it, creates a response object, calls `ReadResponse` on it and returns it. Only two things really differ: the generic overload first seeks `packetStream` to `Packet.Header.headerSize`, and the response comes from `new T()` in one case and from `type.InvokeMember` in the other.

That duplication matters because the shared part is the part with rules in it. What counts as a failed packet, and the fact that nothing is constructed before the check passes, are both decided there. Someone who adjusts one overload has to remember the other, and nothing in the code forces them to agree.

There is a second, smaller repetition inside it. Both overloads test `(short)packetHeader.crypt_level == 0` to choose between `packetStream` and `DecryptStream(packetStream, packetHeader)`. But that `DecryptStream` overload opens with the same test and returns `targetStream` untouched when the level is 0. The outer conditional therefore never changes the outcome; it only states the rule again. The rule is written three times where once is enough.

I want one private method, `ReadResponsePacket<T>`, that owns the sequence, with each overload supplying only what is its own. It always calls `DecryptStream(packetStream, packetHeader)`, applies the null and hash check, creates the object, reads it and returns it. The guard in `DecryptStream` becomes the only place that knows what level 0 means, so I say so in the comment there, since its callers now depend on it.

The object creation is passed in as a `System.Func<T>`. The obvious alternative is to build the instance in the overload and hand it over, which reads a little more simply. I reject it because it changes the order: today a packet that fails verification never reaches `new T()` or `InvokeMember`. An eager version would run constructors for rejected packets, and a bad `type` argument would throw even where the caller gets null today. A delegate invoked after the check keeps that order.

Another candidate is to let the generic overload call the other one with `typeof(T)` and cast the result. That would be shorter still, but it swaps `new T()` for a reflective call on every generic read. It is also unsafe here, because the overload taking a `System.Type` is virtual and is overridden by `InternalExchangePacket` in the connection manager. Routing generic calls through it would send them into that override, which does not happen now. A private helper avoids the problem, since no subclass can intercept it.

The seek is the difference I have to treat with care. The generic overload rewinds to the end of the header every time, so a plain packet can be read through it more than once. The other overload does not, and its comment says so plainly: it reads from wherever the stream was left. It is tempting to move the seek into the shared method and make both behave alike, but that would change what the non-generic overload reads when the stream has moved. This is a tidy-up, so the seek stays with the generic overload and the shared method reads a plain packet from its current position.

The same seek to `Packet.Header.headerSize` also appears in the `DecryptStream` overload that copies the body into `buf`. Both places mean the same thing, namely going to the first byte after the header, so I give that a small private static method, `SeekToBody`, and use it in both. For encrypted packets this also explains why the missing seek in the non-generic overload is harmless: decryption positions the stream itself before reading.

Take a plain packet with `crypt_level` 0, whose header hash is 7 and whose `crypt_hash_verify` is also 7. Under the present lines the conditional selects `packetStream` directly, `VerifyStream` compares 7 with 7, and the response is created and filled. Under the new lines `DecryptStream` receives the same stream, its guard returns that very object, the comparison is again 7 against 7, and the factory runs. The position is the same too, because the guard touches nothing on the stream.

Now take an encrypted packet with `crypt_level` 1, a header hash of 7 and a decrypted `crypt_hash_verify` of 8. Today both overloads call `DecryptStream`, get a new stream holding the body, fail the comparison and return null without building a response. The new path makes the same calls in the same order and returns null before `createResponse` is invoked. When the body does not fit the received data, `DecryptStream` gives back null, and the short-circuiting condition keeps `VerifyStream` from being called on it, exactly as now.

The case of a `type` that is not a `ResponsePacket` deserves a look as well. The `as` cast yields null there, and the following `ReadResponse` call on that null throws. I keep the cast inside the delegate and add no check, so the exception still arises at the same step. Whether that deserves a friendlier failure is a separate question and does not belong in a restructuring.

On the typing side, the helper needs only the constraint `where T : ResponsePacket`, because `new T()` stays in the generic overload, which already has `new()`. The non-generic overload infers `T` as `ResponsePacket` from the cast. Returning null is legal under that constraint for the same reason it is legal in the generic method today. `System.Func` can be written in full, in the way `System.Type` and `System.Reflection` already are, so no new import is needed.

Nothing outside has to move. Callers such as the battle and lobby scenes use `GetReceivePacket<T>()` with a concrete packet type, and both public signatures remain as they are, still virtual. The protected `DecryptStream` and `VerifyStream` members also keep their names and parameters, since a subclass probably may call them. The only runtime cost is one small delegate per read, which I accept for having the validation in a single place.

A test should pin the behaviour that could slip. For both overloads I would check a plain packet and an encrypted one with matching hashes, then a mismatched hash, expecting null and a response constructor that never runs. I would also read a plain packet twice through the generic overload and expect two equal results, and confirm that the `System.Type` overload still starts from the stream's current position instead of rewinding. Those last two together guard the one intentional difference between the overloads.

@@ -49,7 +49,9 @@
             // 復号化レベルの取得
             if ((short)packetHeader.crypt_level == 0)
             {
-                // 復号レベルなしなら復号化しない
+                // 復号レベルなしなら復号化せず、受信ストリームをそのまま返す
+                // The read path passes every packet through here and does not test crypt_level
+                // itself, so the same stream must come back with its position untouched.
                 return targetStream;
             }
             // The header's hash_value is also passed as the seek value for decryption.
@@ -74,7 +76,7 @@
                 return null;
             }
             byte[] buf = new byte[bodySize];
-            targetStream.Seek(Packet.Header.headerSize, SeekOrigin.Begin);
+            SeekToBody(targetStream);
             // The decrypted buffer becomes a new stream at position 0 that holds the body only,
             // without the header.
             targetStream.Read(buf, 0, bodySize);
@@ -109,6 +111,15 @@
         }
 
         /// <summary>
+        /// ヘッダーの直後(ボディの先頭)までシークする
+        /// </summary>
+        /// <param name="targetStream"></param>
+        private static void SeekToBody(MemoryStream targetStream)
+        {
+            targetStream.Seek(Packet.Header.headerSize, SeekOrigin.Begin);
+        }
+
+        /// <summary>
         /// 受信したパケットデータのヘッダー
         /// </summary>
         protected virtual Packet.Header packetHeader { get; set; }
@@ -130,25 +141,27 @@
         }
 
         /// <summary>
-        /// 受信したパケットデータ(ストリーム)の復号化と型の解釈を行う
-        /// </summary>
+        /// 受信したパケットデータの復号化・照合・読み込みの共通処理
+        /// </summary>
+        /// <remarks>
+        /// The GetReceivePacket overloads differ only in how they position the stream and in how
+        /// they create the response. Everything else belongs here.
+        /// </remarks>
         /// <typeparam name="T"></typeparam>
-        /// <returns></returns>
-        public virtual T GetReceivePacket<T>() where T : ResponsePacket, new()
-        {
-            // 時間がたったストリームはヘッダーの直後までシークしなおし
-            this.packetStream.Seek(Packet.Header.headerSize, SeekOrigin.Begin);
-
-            // Plain packets reuse packetStream itself, which is why the seek to the end of the
-            // header above must come first.
-            MemoryStream responseStream = (short)packetHeader.crypt_level == 0 ? packetStream : DecryptStream(packetStream, packetHeader);
+        /// <param name="createResponse">Called only after the stream has been verified.</param>
+        /// <returns></returns>
+        private T ReadResponsePacket<T>(System.Func<T> createResponse) where T : ResponsePacket
+        {
+            // A plain packet comes back as packetStream itself and is read from its current
+            // position. An encrypted one comes back as a new stream that holds the body only.
+            MemoryStream responseStream = DecryptStream(packetStream, packetHeader);
             if (responseStream == null || !VerifyStream(responseStream, packetHeader))
             {
                 // The result is null when the body does not fit the received data or the hash does
                 // not match. Callers must handle null.
                 return null;
             }
-            var response = new T();
+            T response = createResponse();
 
             // レスポンスデータを照合
             response.ReadResponse(responseStream);
@@ -158,30 +171,35 @@
         /// <summary>
         /// 受信したパケットデータ(ストリーム)の復号化と型の解釈を行う
         /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <returns></returns>
+        public virtual T GetReceivePacket<T>() where T : ResponsePacket, new()
+        {
+            // 時間がたったストリームはヘッダーの直後までシークしなおし
+            // Plain packets reuse packetStream itself, which is why this seek must come first.
+            SeekToBody(this.packetStream);
+
+            return ReadResponsePacket(() => new T());
+        }
+
+        /// <summary>
+        /// 受信したパケットデータ(ストリーム)の復号化と型の解釈を行う
+        /// </summary>
         /// <returns></returns>
         public virtual ResponsePacket GetReceivePacket(System.Type type)
         {
             // Unlike the generic overload, this one does not seek: a plain packet is read from
             // where the header read in the constructor left the stream.
-            MemoryStream responseStream = (short)packetHeader.crypt_level == 0 ? packetStream : DecryptStream(packetStream, packetHeader);
-            if (responseStream == null || !VerifyStream(responseStream, packetHeader))
-            {
-                return null;
-            }
             // The type needs a public parameterless constructor. The "as" cast gives null if the
             // type is not a ResponsePacket.
-            var response = type.InvokeMember
+            return ReadResponsePacket(() => type.InvokeMember
                 (
                     null,
                     System.Reflection.BindingFlags.CreateInstance,
                     null,
                     null,
                     null
-                ) as ResponsePacket;
-
-            // レスポンスデータを照合
-            response.ReadResponse(responseStream);
-            return response;
+                ) as ResponsePacket);
         }
     }
 }
